When applying the colour theme fails, the error report is hard to use and the screen is left half painted. Every failure, including one while the darker colour is being calculated, carries the same label, "appliquer couleur", so nobody can tell which part broke. One failure also stops the work after it: a problem in the tabs leaves the ribbon and forms unpainted, and a control that fails leaves the rest of its form unpainted. Reports should say which part failed and, for a form, which form and control. Whatever can still be coloured should be.

The theme code already catches its exceptions and hands them to ClassErreur.Erreur, so nothing here is silently lost. The weakness is in what the report says and in how much work a single exception cancels. Calc_coul3, the three-argument Appliquer_couleur and the form overload all pass the same second argument, "appliquer couleur". A failure in the calculation of coul3 therefore looks like a failure in painting, and the stack text is the only way to separate them.

The second problem is the reach of the try block in the three-argument method. The tab manager, the toolbar manager, the main form and the children all sit inside one try. An exception on the tab manager jumps straight to the catch, and its own comment admits that the remaining steps are stopped and the forms after the failing point keep their old colours. These parts do not depend on one another, so there is no reason for a tab problem to decide what happens to the ribbon.

The form overload has the same fault on a smaller scale. Its loop over form.Controls has no protection of its own, so an exception that escapes the Control overload ends the loop. The controls after the failing one stay unpainted, and the report does not name the form or the control. The Control overload may well catch some errors itself, which I still have to check, but this loop should not rely on that.

Take a call where setting an appearance on the tab manager throws an InvalidOperationException. Today there is one report labelled "appliquer couleur", the ribbon is never reached, and the form is not recoloured. With the new code the report is labelled "appliquer couleur onglets", and then the ribbon, the main form and the children are processed as usual. The user sees tabs in their old colours and everything else themed.

Now take a form named FormA with three controls, a, b and c, where b makes the Control overload throw. Today a is painted, b fails, c is skipped and the label is again "appliquer couleur". With the new code a and c are both painted, and one report goes out with the label "appliquer couleur formulaire FormA". Its text starts with b and its type name, followed by the full exception text.

For the managers I split the work into two private methods, Appliquer_couleur_onglets and Appliquer_couleur_ruban, each with its own try and its own DodgerBlue test. I could keep one method and record the current step in a variable for the label. That would repair the message, but the first exception would still cancel the rest, which is the worse half of the problem. Nested try blocks inside the existing method would also work, but they would push the ribbon assignments one level deeper for no gain.

The public three-argument method keeps its signature and its order: tabs, ribbon, main form, then children. It keeps a DodgerBlue test around the form part too. The form overload already makes that test, but without the outer one the children would be looked up even when nothing is to be repainted, and a null form would start to produce a report in that case. Null managers are still skipped, each in its own method.

For the controls I gather the errors and report once per form instead of calling ClassErreur.Erreur inside the loop. ClassErreur probably shows something to the user or writes a record, and a form with dozens of controls of one faulty type would then produce dozens of reports. One text listing each failing control carries the same information with less noise. Across a whole call there can now be several reports where there used to be one, but each one describes a different part.

The form label is built before the try, so it has to cope with a null form. At present a null form leads to an exception inside the try, which is caught and reported. Reading form.Name without a check while preparing the label would let that exception escape to the caller. So the name is left empty when form is null, and the failure is reported as before, only under the new label. A failure while setting form.BackColor still ends the work on that form, but the report now says which form it was.

The existing comments need care as well. The one in Calc_coul3 quotes the old label, the one on null managers speaks of both managers together, and the one in the three-argument catch describes the very stop I am removing. All three have to change with the code. Calc_coul3 itself keeps its arithmetic and its catch; only its label becomes "calculer couleur".

Callers are not affected in how they call. Forms elsewhere in the program pass themselves to the one-argument Appliquer_couleur, and that still compiles and still swallows its exceptions into a report. What changes for anyone reading the reports is the label. If some code compares the second argument with the exact text "appliquer couleur", it would have to be adapted. That seems unlikely, but I should search for it before finishing. The painting labels all keep the old words as their prefix, so a search by prefix still finds them.

A test should pin down the isolation first: with a manager that throws, the form background still becomes coul1 when it was not white. It should also put a throwing control between two ordinary ones and check that both neighbours are painted and that exactly one report names the form and the control. A null form should still return normally with a report. Finally, with _coul2 set to DodgerBlue, a call with null managers should leave the form as it is and report nothing.

@@ -99,12 +99,15 @@
             catch (Exception ex)
             {
                 // Any exception is reported to ClassErreur with the full stack text and the label
-                // "appliquer couleur" rather than rethrown.
-                ClassErreur.Erreur(ex.ToString(), "appliquer couleur");
-            }
-        }
-
-        public static void Appliquer_couleur(System.Windows.Forms.Form form, Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager tab, Infragistics.Win.UltraWinToolbars.UltraToolbarsManager tool)
+                // "calculer couleur" rather than rethrown.
+                ClassErreur.Erreur(ex.ToString(), "calculer couleur");
+            }
+        }
+
+        /// <summary>
+        /// Paints the MDI tab manager and reports its own errors, so the caller can go on.
+        /// </summary>
+        private static void Appliquer_couleur_onglets(Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager tab)
         {
             try
             {
@@ -112,8 +115,7 @@
                 // untouched and nothing is repainted.
                 if (Class_user._coul2.ToArgb() != System.Drawing.Color.DodgerBlue.ToArgb())
                 {
-                    // The tab manager and the toolbar manager may each be null; each is then
-                    // skipped on its own.
+                    // The tab manager may be null; it is then skipped.
                     if (tab != null)
                     {
                         tab.Appearance.BackColor = coul1;
@@ -123,7 +125,24 @@
                         tab.TabSettings.SelectedTabAppearance.BackColor = coul3;
                         tab.TabSettings.SelectedTabAppearance.ForeColor = forecol;
                     }
-
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), "appliquer couleur onglets");
+            }
+        }
+
+        /// <summary>
+        /// Paints the ribbon and reports its own errors, so the caller can go on.
+        /// </summary>
+        private static void Appliquer_couleur_ruban(Infragistics.Win.UltraWinToolbars.UltraToolbarsManager tool)
+        {
+            try
+            {
+                if (Class_user._coul2.ToArgb() != System.Drawing.Color.DodgerBlue.ToArgb())
+                {
+                    // The toolbar manager may be null; it is then skipped.
                     if (tool != null)
                     {
                         //application menu
@@ -155,6 +174,26 @@
                         tool.Ribbon.TabSettings.Appearance.BackColor2 = Class_user._coul2;
                         tool.Ribbon.TabSettings.Appearance.ForeColor = Color.Black;
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), "appliquer couleur ruban");
+            }
+        }
+
+        /// <summary>
+        /// Paints the tabs, the ribbon, the main form and its MDI children. A failure in one part is
+        /// reported under the label of that part and does not stop the next one.
+        /// </summary>
+        public static void Appliquer_couleur(System.Windows.Forms.Form form, Infragistics.Win.UltraWinTabbedMdi.UltraTabbedMdiManager tab, Infragistics.Win.UltraWinToolbars.UltraToolbarsManager tool)
+        {
+            Appliquer_couleur_onglets(tab);
+            Appliquer_couleur_ruban(tool);
+            try
+            {
+                if (Class_user._coul2.ToArgb() != System.Drawing.Color.DodgerBlue.ToArgb())
+                {
                     //applique la couleur de fond au form
                     Appliquer_couleur(form);
                     // Only the children open at the time of the call are recoloured; children
@@ -167,14 +206,16 @@
             }
             catch (Exception ex)
             {                
-                // An exception here stops the remaining steps, so the forms after the failing
-                // point keep their old colours.
-                ClassErreur.Erreur(ex.ToString(), "appliquer couleur");
+                // The form overload reports its own errors, so what arrives here is mostly a
+                // failure to list the MDI children.
+                ClassErreur.Erreur(ex.ToString(), "appliquer couleur fenetres");
             }
         }
 
         public static void Appliquer_couleur(System.Windows.Forms.Form form)
         {
+            // Built outside the try, so it must accept a null form.
+            string libelle = "appliquer couleur formulaire " + ((form == null) ? "" : form.Name);
             try
             {
                 if (Class_user._coul2.ToArgb() != System.Drawing.Color.DodgerBlue.ToArgb())
@@ -185,17 +226,30 @@
                     {
                         form.BackColor = Class_var.coul1;
                     }
-                    // Controls are cast to Control and passed to that overload, so nested controls
-                    // are handled there, not in this loop.
-                    foreach (object control in form.Controls)
-                    {
-                        Appliquer_couleur((System.Windows.Forms.Control)control);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                ClassErreur.Erreur(ex.ToString(), "appliquer couleur");
+                    // Nested controls are handled in the Control overload, not in this loop. A
+                    // failing control does not stop the others: the errors are gathered and
+                    // reported once for the whole form.
+                    string erreurs = "";
+                    foreach (System.Windows.Forms.Control control in form.Controls)
+                    {
+                        try
+                        {
+                            Appliquer_couleur(control);
+                        }
+                        catch (Exception ex)
+                        {
+                            erreurs += control.Name + " (" + control.GetType().Name + ") : " + ex.ToString() + Environment.NewLine;
+                        }
+                    }
+                    if (erreurs != "")
+                    {
+                        ClassErreur.Erreur(erreurs, libelle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), libelle);
             }
         }
 	}
